On the safety score screen, picking a new date range while the previous one is still loading can leave the wrong data on display. Whichever load finishes last wins, and the loading indicator disappears as soon as the first one ends. Figures and panels also arrive separately, so the score of one range can sit beside the events and trend of another. The screen should only ever show results for the latest selection, with figures and panels changing together, and stay marked as loading until those arrive. A load still running when the screen is left should change nothing afterwards.

Every load goes through RefreshViewModel, whether it comes from entering the state or from SelectedDateChanged. It sets IsLoading, asks CheckIfScoreCardExists, starts the two refresh methods and clears IsLoading in the finally block. Nothing in it knows whether another load is already running. A date change simply starts a second pass beside the first, and both write to the same view model.

The damage comes from where the writes happen. RefreshScoreboardAsync awaits GetScoreCardAsync and then assigns OperatorRank, OperatorScore and the rest without asking whether its answer is still wanted. RefreshSafetyScoresAsync does the same with its lists. The order in which the service answers therefore decides what the user sees, and nothing guarantees that answers come back in the order the ranges were picked.

Take a concrete case. Load one is waiting on GetScoreCardAsync for range A, whose OperatorRank will be 12. The user picks range B, whose rank is 4, and load two starts. B answers first and the rank becomes 4; then A answers and the rank becomes 12, while the selection still says B. Under the new lines load one holds number 1 and load two number 2. When A finally answers, 1 differs from _latestRefresh, which is 2, so load one returns without writing and the rank stays 4.

The loading flag has the same flaw from the other side. If load one ends first in that example, its finally block sets IsLoading to false although load two is still fetching, so the screen claims to be finished while it shows A's figures under B's selection. The flag needs to belong to the newest load: only the load whose number still matches may clear it. An overtaken load leaves it alone, because the newer one has set it to true again and will clear it itself.

There is a subtler mix inside a single load. The scoreboard method writes as soon as one call returns, while the panels wait for two calls made one after the other. For a while the new range's score stands beside the old range's events and trend. If one of the panel calls throws, that mix stays. RefreshSafetyScoresAsync also reads SelectedDateRange separately for each of its two calls, so a pick between them gives events for one range and a trend for another.

So I want two things: a way to recognise an overtaken load, and a clean split between fetching and showing. For the first, a plain counter is enough. Each load takes the next number when it starts and compares it with the newest number after it has waited. I check once after CheckIfScoreCardExists, which spares an overtaken load the three remaining service calls, and once more after both fetches have completed, just before anything is written.

For the second, the two methods stop writing and instead return an action that writes. RefreshViewModel awaits both with Task.WhenAll, checks its number, and runs the two actions back to back with no await between them, followed by ScoreCardExists. Returning an action keeps each group of assignments next to the call that supplies its data, and it avoids introducing a result type just to carry a scorecard and two lists across a few lines.

I consider cancelling the older load through a token, but the service calls here take only a date range or nothing at all, so that would mean changing the service interface. Making a second load wait for the first would fix the order, yet it would make the user wait for data already discarded. Ignoring picks during a load would be worse, since the last choice would be lost. Letting old loads run out and dropping their answers costs a little traffic and needs nothing from the service.

Leaving the state deserves the same treatment. At present StateExitedAsync only unhooks the handler, so a load in flight carries on and writes to the view model afterwards. Advancing the counter on exit makes that load stale. It then no longer clears IsLoading, so the exit has to do so itself or the flag would stay true. I keep both steps inside the check that finds the view model: if there is none at that moment, the load keeps its number and still tidies up after itself.

The range has to be pinned too. FetchSafetyScoresAsync reads SelectedDateRange once into a local and uses it for both calls. FetchScoreboardAsync reads it in its only call, and the two fetches start one directly after the other, so they work from the same selection. Both also use the view model RefreshViewModel has already matched, instead of looking up CurrentViewModel again. The old null check on the service goes as well, because CheckIfScoreCardExists has been called on that same service by then.

Some behaviour is deliberately kept. When no scorecard exists, the earlier figures and panels remain and only ScoreCardExists changes. A null scorecard still sets the figures to null and AsOfDate to DateTimeOffset.MinValue. The events and trending calls still run one after the other. The month renaming now runs as part of showing the results, so a trend label "7" still ends up as the July string, but an overtaken load no longer alters its items.

Two differences are visible even without overlap. The scoreboard figures now wait for the panels, which is the price of changing them together. If any fetch throws, neither figures nor panels change, whereas today the scoreboard could already have moved on. Exceptions still leave RefreshViewModel as they do now, including from an overtaken load, and I leave that alone because swallowing failures is a separate decision. The state is the module's default state, referred to by type, and neither its name nor its constructor changes.

The counter is a plain int without a lock. The awaits do not opt out of the captured context, so the comparisons and writes probably all run on the UI thread, where nothing can slip in between a check and the assignments that follow it. If date changes were ever raised from another thread, that assumption would need another look, but the view model's own properties would have the same problem.

Tests should control the service with task completion sources. The main one starts two loads through SelectedDateChanged with different ranges, completes the second and then the first, and asserts that the figures and Data belong to the second. Another completes the first one early and checks that IsLoading is still true. A third holds back the trending answer and verifies that OperatorRank has not moved yet. A fourth exits mid-load, completes the calls, and expects no change and IsLoading false. One more should let a fetch throw in the only running load and confirm that the flag is cleared and the old values stand.

@@ -2,8 +2,10 @@
  * Drives the safety score screen. On entry it hooks the view model's date-change event and starts
  * a load; on exit it unhooks it. Each load first asks the scorecard service whether any scorecard
  * exists. If one does, it fetches the scoreboard figures and the event and monthly-trend lists for
- * the view model's selected date range in parallel. Results are written straight onto the shared
- * SafetyScoreViewModel, along with its loading flag.
+ * the view model's selected date range in parallel. Results are written onto the shared
+ * SafetyScoreViewModel together, once all of them have arrived. Loads can overlap when the date
+ * changes quickly: only the latest one may write results or clear the loading flag, and leaving
+ * the state abandons whatever load is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public class SafetyScoreState : BaseApplicationState, IStateViewModel<SafetyScoreViewModel>
     {
         private readonly IScoreCardService _scorecardService;
+        /// <summary>
+        /// Number of the most recently started load. A load holding a different number has been
+        /// overtaken by a newer one, or abandoned on exit, and must leave the view model alone.
+        /// </summary>
+        private int _latestRefresh;
         /// <summary>
         /// Turns trend labels given as month numbers into localized month names. Keys have no
         /// leading zero, so a label such as "03" is left unchanged.
@@ -60,81 +67,117 @@
         }
         /// <summary>
         /// Removes the handler added on entry, so date changes after leaving this state no longer
-        /// reload data through it.
+        /// reload data through it. A load that is still running is abandoned: its results are
+        /// dropped when they arrive.
         /// </summary>
         public override Task StateExitedAsync() 
         {
             if (CurrentViewModel is SafetyScoreViewModel vm)
             {
                 vm.OnSelectedDateChanged -= SelectedDateChanged;
+                // The abandoned load no longer counts as the latest, so it will not clear the
+                // loading flag itself.
+                _latestRefresh++;
+                vm.IsLoading = false;
             }
             return base.StateExitedAsync();
         }
 
         /// <summary>
-        /// Reloads everything for the range now selected on the view model.
+        /// Reloads everything for the range now selected on the view model. A load still running
+        /// for an earlier selection is overtaken and its results are dropped.
         /// </summary>
         internal async Task SelectedDateChanged(object source, ViewModelEventArgs args)
         {
             await RefreshViewModel();
         }
 
+        /// <summary>
+        /// Runs one load. All fetching happens before the view model is touched, so the figures
+        /// and both panels always change together and belong to the same date range. A load that
+        /// is no longer the latest stops at the next check without writing anything.
+        /// </summary>
         private async Task RefreshViewModel()
         {
             if (CurrentViewModel is SafetyScoreViewModel viewModel)
             {
-                // The finally block below clears this flag again even when a service call throws.
+                var refresh = ++_latestRefresh;
+                // The finally block below clears this flag again even when a service call throws,
+                // unless a newer load has taken it over.
                 viewModel.IsLoading = true;
                 try
                 {
                     var anyScoreCardExists = await _scorecardService.CheckIfScoreCardExists();
+                    if (refresh != _latestRefresh)
+                        return;
+
                     if(anyScoreCardExists)
                     {
                         // Both fetches start before either is awaited, so they run together. When
                         // no scorecard exists, earlier figures and panels stay as they were and
                         // only ScoreCardExists changes.
-                        var refreshScoreboard = RefreshScoreboardAsync();
-                        var refreshSafetyScore = RefreshSafetyScoresAsync();
-                        await Task.WhenAll(refreshScoreboard, refreshSafetyScore);
+                        var fetchScoreboard = FetchScoreboardAsync(viewModel);
+                        var fetchSafetyScores = FetchSafetyScoresAsync(viewModel);
+                        var showResults = await Task.WhenAll(fetchScoreboard, fetchSafetyScores);
+                        if (refresh != _latestRefresh)
+                            return;
+
+                        // Nothing is awaited from here on, so no other load can come in between.
+                        foreach (var showResult in showResults)
+                        {
+                            showResult();
+                        }
                     }
                     if (viewModel != null)
                         viewModel.ScoreCardExists = anyScoreCardExists;
                 }
                 finally
                 {
-                    viewModel.IsLoading = false;
+                    // An overtaken load leaves the flag to the newer one, which is still running
+                    // or has already cleared it.
+                    if (refresh == _latestRefresh)
+                        viewModel.IsLoading = false;
                 }
             }
         }
 
-        private async Task RefreshScoreboardAsync()
-        {
-            if (CurrentViewModel is SafetyScoreViewModel viewModel)
-            {
-                if (_scorecardService != null)
-                {
-                    var scorecard = await _scorecardService.GetScoreCardAsync(viewModel.SelectedDateRange);
-                    // A null scorecard sets each figure to null rather than leaving old values in
-                    // place.
-                    viewModel.OperatorRank = scorecard?.OperatorRank;
-                    viewModel.TotalOperatorCount = scorecard?.TotalOperatorCount;
-                    viewModel.OperatorScore = scorecard?.OperatorScore;
-                    // Shows the day before the last update, in local time, so an update stamped on
-                    // day N reads as day N-1. With no scorecard the date becomes
-                    // DateTimeOffset.MinValue.
-                    viewModel.AsOfDate = scorecard?.LastUpdated_UTC.ToLocalTime().AddDays(-1) ?? DateTimeOffset.MinValue;
-                    viewModel.MilesDriven = scorecard?.MilesDriven;
-                }
-            }
-        }
-
-        private async Task RefreshSafetyScoresAsync()
-        {
-            if (CurrentViewModel is SafetyScoreViewModel viewModel)
-            {
-                // These two service calls run one after the other, not in parallel.
-                var infractions = await _scorecardService.GetSafetyScoreEventsAsync(viewModel.SelectedDateRange);
-                var trending = await _scorecardService.GetSafetyScoreTrendingAsync(viewModel.SelectedDateRange);
+        /// <summary>
+        /// Fetches the scoreboard figures for the selected range without changing the view model.
+        /// The returned action writes them onto it.
+        /// </summary>
+        private async Task<Action> FetchScoreboardAsync(SafetyScoreViewModel viewModel)
+        {
+            var scorecard = await _scorecardService.GetScoreCardAsync(viewModel.SelectedDateRange);
+
+            return () =>
+            {
+                // A null scorecard sets each figure to null rather than leaving old values in
+                // place.
+                viewModel.OperatorRank = scorecard?.OperatorRank;
+                viewModel.TotalOperatorCount = scorecard?.TotalOperatorCount;
+                viewModel.OperatorScore = scorecard?.OperatorScore;
+                // Shows the day before the last update, in local time, so an update stamped on
+                // day N reads as day N-1. With no scorecard the date becomes
+                // DateTimeOffset.MinValue.
+                viewModel.AsOfDate = scorecard?.LastUpdated_UTC.ToLocalTime().AddDays(-1) ?? DateTimeOffset.MinValue;
+                viewModel.MilesDriven = scorecard?.MilesDriven;
+            };
+        }
+
+        /// <summary>
+        /// Fetches the event and monthly-trend lists for the selected range without changing the
+        /// view model. The returned action builds both panels and puts them on it.
+        /// </summary>
+        private async Task<Action> FetchSafetyScoresAsync(SafetyScoreViewModel viewModel)
+        {
+            // These two service calls run one after the other, not in parallel. The range is read
+            // once, so a date picked between them cannot split the panels over two ranges.
+            var dateRange = viewModel.SelectedDateRange;
+            var infractions = await _scorecardService.GetSafetyScoreEventsAsync(dateRange);
+            var trending = await _scorecardService.GetSafetyScoreTrendingAsync(dateRange);
+
+            return () =>
+            {
                 foreach(var trend in trending ?? Enumerable.Empty<Common.Models.INamedCount>())
                 {
                     // Renames trend items in place. For example, DisplayName "7" becomes the
@@ -164,7 +207,7 @@
                         Header2 = Strings.SafetyScoreView_Score
                     }
                 };
-            }
+            };
         }
     }
 }
